Subscribing to or unsubscribing from a long instrument list does not work today. The length fields of a frame are signed 16-bit values. Once the serialized instruments outgrow them, the size check fails and the caller gets back an empty array, the same answer an empty list gives, so nothing is subscribed at all. Make both list calls accept lists of any length, by returning as many complete frames as are needed, in list order and with the caller's request id. Lists that fit into one frame today must produce exactly the same bytes as before, and an empty list must still return an empty array.

The list form of Build_Subscribe puts every instrument into one FtdContent, one field per instrument, and stores the total with a cast: FTDCContentLength is (short)CalculteFTDCContentLength(ftdContent.fields). Nothing bounds the list before that cast. Build_UnSubscribe has the same body, so it has the same limit, and the only thing that tells the two apart is the transaction id, 17409 against 17411.

The ceiling is a little lower than the cast alone suggests. The outer content length is signed 16-bit too, and it covers the 22-byte content header as well as the fields. That leaves 32767 minus 22, so 32745 bytes for fields in one frame. From 32746 bytes on, the outer length no longer holds the true size, even while FTDCContentLength itself still does. Whatever I do has to respect the smaller number.

An example makes this concrete. Take 3000 instruments whose ids are six characters each. Each one probably serializes to 8 bytes, a tag, a length and the text, and the field prefix adds 4, so a field costs 12 bytes. The total is 36000, which the cast turns into -29536. The layout step checks its byte count against the computed lengths, the two disagree, and the result is an empty array. The telnet side hands whatever these calls return straight to its send method, so the subscription simply does not go out.

The remedy I want is to send the list as several ordinary requests. Each one is a full message with its own header, its own field count and the Last chain value, exactly what a caller would get by cutting the list up by hand and calling twice. The frame layout stays as it is. I could instead spread one request over chained messages, since the header carries a chain value, but then I would depend on the server reassembling subscribe requests that way, and I have no ground for assuming it does.

The return type stays byte[]. A list of arrays would be more explicit, but the telnet code passes the result on as a single buffer and would have to change with it. Frames announce their own lengths, so putting them back to back in one array is unambiguous for a reader of the stream. It does mean that a caller can now receive more than one frame from one call, and I say so in the comments at the top of the file and on the subscribe call.

I split by bytes and not by a fixed number of instruments. Ids differ in length, so a fixed count would either be wastefully small or break on long ids. SplitInstruments asks each FtdcSpecificInstrumentField for its CalculateSize, adds the field prefix, and opens a new group when the running total would pass MAX_FIELD_BYTES. That sizes each instrument once more than strictly needed, which is cheap beside building the frame, and it lets the code that fills the fields and header stay as it is.

Since both public calls need the same splitting, I do not want to write it twice on top of two bodies that already duplicate each other. The existing subscribe body becomes Build_InstrumentFrame, with the transaction id as a parameter, and Build_InstrumentFrames loops over the groups and joins the results. Build_Subscribe passes 17409 and Build_UnSubscribe passes 17411, so both keep their signatures and their ids, and a later change to the limit reaches both.

With the 3000 instruments above, the first group takes 2728 of them, because 2728 times 12 is 32736 and one more would make 32748. The remaining 272 come to 3264 field bytes. Adding the 4-byte outer header and the 22-byte content header to each gives frames of 32762 and 3290 bytes, so the caller receives 36052 bytes where it receives none now. Both frames carry the same request id, and the instruments keep their order.

A short list has to come out unchanged. Three such instruments make 36 field bytes, one group and one frame of 62 bytes, built by the same statements with the same values as before. The single-instrument form hands a one-item list to the list form, so it too stays at one frame. The condition is a strict greater-than, so a list of exactly 32745 field bytes also remains one frame, as it does at present.

Two edge cases need care. An empty list yields no groups, the loop does not run, and the joined buffer is empty, so the explicit early return is no longer necessary and the answer is the same. An instrument too large for any frame still gets a group of its own, and its frame fails the size check as it would today. In that case I return an empty array for the whole call, not the frames that happened to succeed, so an empty result keeps meaning that nothing usable was built and a caller never sends a partial subscription unknowingly.

What remains to be checked lies with the sender and the replies. The send path has to cope with a buffer larger than 32771 bytes, which it never gets from these calls at present. The server probably answers each request separately, so a long list may bring several responses under one request id. That looks harmless to me, since the id was the caller's to begin with, but it is the one visible difference beyond the longer array.

Tests should pin the boundary first: a list filling 32745 bytes gives one frame, and one more instrument gives two. For a long list I would walk the result with ParseHead, ParseFTDCHead and ParseContentFields, and compare the recovered ids with the input order, the request id and the transaction id, for both calls. A short list should be compared byte for byte with what it produces today, and an empty one should give a zero length.

@@ -5,7 +5,8 @@
  * ParseContentFields consumes fields from the front of the list. Each Build_ method serializes a
  * Protobuf request into fields, fills a content header with lengths and request id, and passes
  * both to ConvertToBuff, which lays out header, tags and content. An empty returned array signals
- * a failed size check or an empty instrument list.
+ * a failed size check or an empty instrument list. A subscribe or unsubscribe list too long for
+ * one frame comes back as several complete frames, back to back in the one array.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -150,6 +151,10 @@
         #endregion
 
         #region Build
+        // Most field bytes one frame can carry: the outer content length is a signed 16-bit value
+        // that also counts the 22-byte content header, which leaves 32745.
+        static readonly int MAX_FIELD_BYTES = short.MaxValue - ConstValue.FTDC_HEADER_LENGTH;
+
         /// <summary>
         /// Lays out one frame: the 4-byte outer header, the extension tags, then the content header
         /// and fields, checking the byte count against the lengths it computed. A null header
@@ -267,6 +272,30 @@
                 retVal += ConstValue.FTDC_FIELDHEADER_LENGTH + fields[i].fieldLength;
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Cuts an instrument list, in order, into groups whose fields fit into one frame each. An
+        /// instrument too large for any frame gets a group of its own; an empty list gives none.
+        /// </summary>
+        static List<List<string>> SplitInstruments(List<string> instrumentArray)
+        {
+            List<List<string>> groups = new List<List<string>>();
+            int groupBytes = 0;
+            for (int i = 0; i < instrumentArray.Count(); ++i)
+            {
+                FtdcSpecificInstrumentField ftdcContent = new FtdcSpecificInstrumentField();
+                ftdcContent.InstrumentID = instrumentArray[i];
+                int fieldBytes = ConstValue.FTDC_FIELDHEADER_LENGTH + ftdcContent.CalculateSize();
+                if (groups.Count() == 0 || groupBytes + fieldBytes > MAX_FIELD_BYTES)
+                {
+                    groups.Add(new List<string>());
+                    groupBytes = 0;
+                }
+                groups[groups.Count() - 1].Add(instrumentArray[i]);
+                groupBytes += fieldBytes;
+            }
+            return groups;
         }
 
         /// <summary>
@@ -492,14 +521,38 @@
         }
 
         /// <summary>
+        /// Subscribes the whole list, in one frame if it fits and otherwise in several that all
+        /// carry the caller's request id; an empty list returns an empty array instead of a frame.
+        /// </summary>
+        public static byte[] Build_Subscribe(int nRequestID, List<string> instrumentArray)
+        {
+            return Build_InstrumentFrames(nRequestID, 17409, instrumentArray);
+        }
+
+        /// <summary>
+        /// Joins one frame per group of SplitInstruments; if any of them fails its size check the
+        /// whole result is empty, so a caller never gets part of its list.
+        /// </summary>
+        static byte[] Build_InstrumentFrames(int nRequestID, int transactionId, List<string> instrumentArray)
+        {
+            List<byte> frames = new List<byte>();
+            foreach (List<string> group in SplitInstruments(instrumentArray))
+            {
+                byte[] frame = Build_InstrumentFrame(nRequestID, transactionId, group);
+                if (frame.Length == 0)
+                    return new byte[0];
+                frames.AddRange(frame);
+            }
+            return frames.ToArray();
+        }
+
+        /// <summary>
         /// Produces one field per instrument, all with the same field id, in one Last-chained
-        /// message; an empty list returns an empty array instead of a frame. With three instruments
-        /// fieldCount is 3 and FTDCContentLength is 12 plus the three serialized sizes.
-        /// </summary>
-        public static byte[] Build_Subscribe(int nRequestID, List<string> instrumentArray)
-        {
-            if (instrumentArray.Count() == 0)
-                return new byte[0];
+        /// message. With three instruments fieldCount is 3 and FTDCContentLength is 12 plus the
+        /// three serialized sizes.
+        /// </summary>
+        static byte[] Build_InstrumentFrame(int nRequestID, int transactionId, List<string> instrumentArray)
+        {
             FtdContent ftdContent = new FtdContent(instrumentArray.Count());
             for (int i = 0; i < instrumentArray.Count(); ++i)
             {
@@ -518,7 +571,7 @@
             }
             FtdContentHeader ftdcHeader = new FtdContentHeader();
             ftdcHeader.version = 1; ftdcHeader.chain = eFtdcHeadChain.Last;
-            ftdcHeader.sequenceSeries = 0; ftdcHeader.transactionId = 17409;
+            ftdcHeader.sequenceSeries = 0; ftdcHeader.transactionId = transactionId;
             ftdcHeader.sequenceNumber = 0; ftdcHeader.fieldCount = (short)ftdContent.fields.Length;
             ftdcHeader.FTDCContentLength = (short)CalculteFTDCContentLength(ftdContent.fields);
             ftdcHeader.requestId = nRequestID;
@@ -539,38 +592,11 @@
 
         /// <summary>
         /// Builds the same per-instrument fields as Build_Subscribe and differs only in the
-        /// transaction id of the content header; an empty list likewise returns an empty array.
+        /// transaction id of the content header; empty and long lists are treated alike.
         /// </summary>
         public static byte[] Build_UnSubscribe(int nRequestID, List<string> instrumentArray)
         {
-            if (instrumentArray.Count() == 0)
-                return new byte[0];
-            FtdContent ftdContent = new FtdContent(instrumentArray.Count());
-            for (int i = 0; i < instrumentArray.Count(); ++i)
-            {
-                FtdcSpecificInstrumentField ftdcContent = new FtdcSpecificInstrumentField();
-                ftdcContent.InstrumentID = instrumentArray[i];
-                byte[] cBytes = new byte[ftdcContent.CalculateSize()];
-                using (CodedOutputStream output = new CodedOutputStream(cBytes))
-                {
-                    ftdcContent.WriteTo(output);
-                }
-                FtdContentField ftdcField = new FtdContentField();
-                ftdcField.fieldId = 9281;
-                ftdcField.fieldLength = (short)cBytes.Length;
-                ftdcField.data = cBytes;
-                ftdContent.fields[i] = ftdcField;
-            }
-            FtdContentHeader ftdcHeader = new FtdContentHeader();
-            ftdcHeader.version = 1; ftdcHeader.chain = eFtdcHeadChain.Last;
-            ftdcHeader.sequenceSeries = 0; ftdcHeader.transactionId = 17411;
-            ftdcHeader.sequenceNumber = 0; ftdcHeader.fieldCount = (short)ftdContent.fields.Length;
-            ftdcHeader.FTDCContentLength = (short)CalculteFTDCContentLength(ftdContent.fields);
-            ftdcHeader.requestId = nRequestID;
-            FtdContentMessage data = new FtdContentMessage();
-            data.ftdContentHeader = ftdcHeader;
-            data.ftdContent = ftdContent;
-            return ConvertToBuff(null, null, data);
+            return Build_InstrumentFrames(nRequestID, 17411, instrumentArray);
         }
 
         #endregion
